In CompanyDefinition, the type of each attribute is written once where the attribute is registered and again in the getter that reads it. Only a comment asks for the two to match. If they drift apart, the class still compiles. An int or enum property then fails at run time when it is read, and a string property silently gives null. Please make the type of each attribute stated in one place, so that a property that disagrees with it does not compile. Property names and types, attribute names, registered sizes, stored values and exceptions must stay as they are.

CompanyDefinition keeps its six settings in the inherited Attributes collection. InitialiseAttributes calls AddAttributeInfo for each of them with a name, a size and a Type, and each property then goes back to the collection by name and converts what it finds. The name is shared through the constants in the nested Attribute class, so both sides use the same string. The type is not shared: it appears as a typeof argument in the registration and again as a cast, or an as string, in the getter.

The summary on InitialiseAttributes admits this, because it says that the types given there must match the casts in the getters below. That is a rule the compiler could check, but today only a reader checks it. The setters do not help either, since Value accepts whatever is assigned to it and boxes an int without any reference to the registered type.

A mismatch shows up late and in two different ways. Suppose PasswordValidity were registered as typeof (long) while its getter kept the cast to int. The class would compile, and if the collection then held a boxed long of 90, the getter would throw an InvalidCastException, because unboxing needs the matching type. If a string property were registered as an int instead, as string would turn a stored 42 into null and nothing would report the problem.

I want the type to travel with the name. A small private generic class, AttributeKey<T>, holds the attribute name and carries the value type as its type argument. CompanyDefinition gets one static key per attribute, for example an AttributeKey<int> for PasswordValidity and an AttributeKey<AccessStatusEnum> for Status. Registration takes typeof (T) from the key, and reading and writing take T from the same key, so the type is no longer repeated in a typeof or a cast.

The property declarations still name their types, as they must, but now the compiler compares them with the key. If someone changes the PasswordValidity key to long, the getter tries to return a long from an int property and is rejected. If the property becomes long while the key stays int, the getter would widen quietly, but the setter then passes a long where the key demands an int, and that does not compile. The getter and the setter together therefore catch a drift in either direction.

The simplest alternative is a pair of generic helpers that take the name and an explicit type argument, such as a read of int under a given constant. That shortens the properties but leaves the real problem alone, because the registration would still state its own type. Another option is to compare the registered type with the requested type on each read. That would find the mistake only at run time, and it would need to know more about the attribute objects than this class uses today.

One generic read method for all six attributes looks tempting, but it would change behaviour. The two string getters use as string, which gives null for anything that is not a string, while the int and enum getters use a cast, which throws. If CompanyCode held some non-string object, perhaps a database null marker, today's getter returns null, whereas a cast to string would throw. I therefore keep two readers: ReadText, which uses as string, and ReadValue<T>, which is constrained to struct and casts.

The cast inside ReadValue<T> behaves like the ones it replaces. With T as int and a boxed 90 in the collection, it returns 90. With null in the collection, unboxing throws a NullReferenceException, just as the direct cast does, and with a boxed long it throws an InvalidCastException. The same holds when T is AccessStatusEnum. The comment that explains this now sits in MaxLoginRetryAttempts and speaks for the other getters as well, so it belongs in ReadValue<T>, where it covers all of them directly.

Writing needs only one method, because both kinds of attribute are assigned in the same way. Setting PasswordValidity to 90 stores a boxed int today, and WriteAttribute with T as int stores the same boxed int. Setting Description to null stores null in both cases. I add no range check and no null check, since that would be a different change with different results for callers.

Registration also splits into text and value. Strings are registered with 255 and the int and enum attributes with 0, and those two numbers have to stay, since saved data may depend on them. RegisterText passes 255 with typeof (string), and RegisterValue<T> passes 0 with typeof (T). For Status that still produces typeof (AccessStatusEnum), and for PasswordValidity it still produces typeof (int). The six registrations keep their present order, in case the collection is sensitive to it.

The class is marked Serializable, so where the keys live matters. If they were instance fields, they would become part of the serialised object and would have to be serialisable themselves. As static readonly fields they stay out of the instance state, which still gains nothing beyond m_IsNull in this class. They are also immutable, so every CompanyDefinition can share them safely. Their initialisers use only the string constants, so they do not depend on any instance having been built first.

The public surface has to stay put. The constants in Attribute keep their names and values, and AttributeKey<T>, the key fields and the helper methods are all private. CompanyDefinitionDataObject asks IsNull about each attribute and then reads the matching property, and it also copies values back through the setters. Those reads and assignments compile as before and exchange the same values. The companion behind IsNull is still built from Attributes, and the names in that collection do not change.

Two comments would become wrong or misleading if I left them. The summary on InitialiseAttributes tells the reader to keep types and casts in step by hand, and that duty disappears, so it should say that the type comes from the key. The header says that each property uses a constant from the nested Attribute class directly, so it should mention the typed key that wraps the constant.

A test should write and read back each of the six properties and check the sizes and types given to AddAttributeInfo, if the collection exposes them. It should also pin the difference between the two readers: a non-string value under CompanyCode reads as null, while a null under PasswordValidity makes its getter throw. The main benefit, that a mismatched type is refused, is a matter of compilation, so an ordinary unit test cannot express it. A brief trial with one key's type argument changed is enough to confirm it. I still have to check that no base class member already uses one of the new helper names, since the compiler would then warn about hiding.

@@ -3,8 +3,8 @@
  * gives typed access to its licences through the inherited Associated collection. The constructor
  * registers every attribute name with its type, then builds the CompanyDefinitionIsNull companion
  * from that filled collection and exposes it through IsNull. Each property reads or writes
- * Attributes under a constant from the nested Attribute class, so registration and access always
- * use the same key.
+ * Attributes through a typed key that wraps a constant from the nested Attribute class, so
+ * registration and access always use the same name and type.
  */
 using System;
 using System.Web;
@@ -25,6 +25,15 @@
 	[Association("ChangedCompany", "AuditLog", 1, AggregationType.Composed, false)]
 	public class CompanyDefinition : DocumentEntity
 	{
+		// One key per attribute. Its type argument decides the type that is registered, the type
+		// the getter converts to and the type the setter accepts.
+		private static readonly AttributeKey<string> CompanyCodeKey = new AttributeKey<string>(CompanyDefinition.Attribute.CompanyCode);
+		private static readonly AttributeKey<string> DescriptionKey = new AttributeKey<string>(CompanyDefinition.Attribute.Description);
+		private static readonly AttributeKey<int> MaxLoginRetryAttemptsKey = new AttributeKey<int>(CompanyDefinition.Attribute.MaxLoginRetryAttempts);
+		private static readonly AttributeKey<int> PasswordExpiryNotificationKey = new AttributeKey<int>(CompanyDefinition.Attribute.PasswordExpiryNotification);
+		private static readonly AttributeKey<int> PasswordValidityKey = new AttributeKey<int>(CompanyDefinition.Attribute.PasswordValidity);
+		private static readonly AttributeKey<AccessStatusEnum> StatusKey = new AttributeKey<AccessStatusEnum>(CompanyDefinition.Attribute.Status);
+
 		private CompanyDefinitionIsNull m_IsNull;
 
 		public CompanyDefinitionIsNull IsNull
@@ -35,18 +44,28 @@
 			}
 		}
 
-		/// <summary>
-		/// String attributes are registered with 255 and the int and enum ones with 0; the types
-		/// given here must match the casts in the getters below.
+		private void RegisterText(AttributeKey<string> key)
+		{
+			AddAttributeInfo(key.Name, 255, typeof (string));
+		}
+
+		private void RegisterValue<T>(AttributeKey<T> key) where T : struct
+		{
+			AddAttributeInfo(key.Name, 0, typeof (T));
+		}
+
+		/// <summary>
+		/// String attributes are registered with 255 and the int and enum ones with 0; the type
+		/// comes from the key, so it cannot differ from the one the getters below convert to.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo(CompanyDefinition.Attribute.CompanyCode, 255, typeof (string));
-			AddAttributeInfo(CompanyDefinition.Attribute.Description, 255, typeof (string));
-			AddAttributeInfo(CompanyDefinition.Attribute.MaxLoginRetryAttempts, 0, typeof (int));
-			AddAttributeInfo(CompanyDefinition.Attribute.PasswordExpiryNotification, 0, typeof (int));
-			AddAttributeInfo(CompanyDefinition.Attribute.PasswordValidity, 0, typeof (int));
-			AddAttributeInfo(CompanyDefinition.Attribute.Status, 0, typeof (AccessStatusEnum));
+			RegisterText(CompanyCodeKey);
+			RegisterText(DescriptionKey);
+			RegisterValue(MaxLoginRetryAttemptsKey);
+			RegisterValue(PasswordExpiryNotificationKey);
+			RegisterValue(PasswordValidityKey);
+			RegisterValue(StatusKey);
 		}
 
 		/// <summary>
@@ -63,11 +82,11 @@
 		{
 			get
 			{
-				return Attributes[CompanyDefinition.Attribute.CompanyCode].Value as string;
-			}
-			set
-			{
-				Attributes[CompanyDefinition.Attribute.CompanyCode].Value = value;
+				return ReadText(CompanyCodeKey);
+			}
+			set
+			{
+				WriteAttribute(CompanyCodeKey, value);
 			}
 		}
 
@@ -75,11 +94,11 @@
 		{
 			get
 			{
-				return Attributes[CompanyDefinition.Attribute.Description].Value as string;
-			}
-			set
-			{
-				Attributes[CompanyDefinition.Attribute.Description].Value = value;
+				return ReadText(DescriptionKey);
+			}
+			set
+			{
+				WriteAttribute(DescriptionKey, value);
 			}
 		}
 
@@ -87,13 +106,11 @@
 		{
 			get
 			{
-				// The cast unboxes, so it throws if the stored value is null or not a boxed int;
-				// the other int getters and Status behave the same way.
-				return (int)Attributes[CompanyDefinition.Attribute.MaxLoginRetryAttempts].Value;
-			}
-			set
-			{
-				Attributes[CompanyDefinition.Attribute.MaxLoginRetryAttempts].Value = value;
+				return ReadValue(MaxLoginRetryAttemptsKey);
+			}
+			set
+			{
+				WriteAttribute(MaxLoginRetryAttemptsKey, value);
 			}
 		}
 
@@ -101,11 +118,11 @@
 		{
 			get
 			{
-				return (int)Attributes[CompanyDefinition.Attribute.PasswordExpiryNotification].Value;
-			}
-			set
-			{
-				Attributes[CompanyDefinition.Attribute.PasswordExpiryNotification].Value = value;
+				return ReadValue(PasswordExpiryNotificationKey);
+			}
+			set
+			{
+				WriteAttribute(PasswordExpiryNotificationKey, value);
 			}
 		}
 
@@ -113,11 +130,11 @@
 		{
 			get
 			{
-				return (int)Attributes[CompanyDefinition.Attribute.PasswordValidity].Value;
-			}
-			set
-			{
-				Attributes[CompanyDefinition.Attribute.PasswordValidity].Value = value;
+				return ReadValue(PasswordValidityKey);
+			}
+			set
+			{
+				WriteAttribute(PasswordValidityKey, value);
 			}
 		}
 
@@ -125,11 +142,11 @@
 		{
 			get
 			{
-				return (AccessStatusEnum)Attributes[CompanyDefinition.Attribute.Status].Value;
-			}
-			set
-			{
-				Attributes[CompanyDefinition.Attribute.Status].Value = value;
+				return ReadValue(StatusKey);
+			}
+			set
+			{
+				WriteAttribute(StatusKey, value);
 			}
 		}
 
@@ -142,6 +159,47 @@
 			get
 			{
 				return (EntityList<CompanyLicense>) Associated[CompanyDefinition.Association.CompanyLicense].AsList;
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the stored value is null or not a string.
+		/// </summary>
+		private string ReadText(AttributeKey<string> key)
+		{
+			return Attributes[key.Name].Value as string;
+		}
+
+		private T ReadValue<T>(AttributeKey<T> key) where T : struct
+		{
+			// The cast unboxes, so it throws if the stored value is null or not a boxed T.
+			return (T)Attributes[key.Name].Value;
+		}
+
+		private void WriteAttribute<T>(AttributeKey<T> key, T value)
+		{
+			Attributes[key.Name].Value = value;
+		}
+
+		/// <summary>
+		/// An attribute name from the nested Attribute class together with the type of its value.
+		/// The keys are held in static fields, so they add nothing to the serialised state.
+		/// </summary>
+		private sealed class AttributeKey<T>
+		{
+			private readonly string m_Name;
+
+			public AttributeKey(string name)
+			{
+				m_Name = name;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return m_Name;
+				}
 			}
 		}
 
